Resizing several selected objects from the width and height boxes while the lock-rate box is checked distorts them. When both dimensions are applied, every object gets the same width and height, whatever its own proportions. The box that follows the typed one also uses a ratio recorded at the last unlocked typing, which may belong to another object or be zero.

With the lock on, typing one dimension should scale each selected object by its own proportions, within the existing size limits. The boxes should then show the resulting size. Resizing with the lock off must stay as it is.

The lock-rate box promises that proportions survive a resize, but the present code keeps that promise only for one object at a time, and only when the remembered ratio happens to be the right one. The ratio lives in `szOldSize`, a single pair for the whole form. The text handlers for width and height use it to fill the other box, and `SetChangedToObject` then writes the numbers from the boxes to every selected object.

The distortion comes from that last step. In the resize loop, each object takes `sz1.Width` if the width was entered and `sz1.Height` if the height was entered, otherwise its own value. Nothing there looks at the object's own ratio or at the state of the lock. When change ID 17 applies both dimensions, all objects end up with one identical size.

Take a document in pixels with two selected objects, 200 x 100 and 80 x 120, the lock on and `szOldSize` at 200 x 100. Typing 300 as the width puts 150 in the height box. Applying both gives 300 x 150 for each object. The first is right. The second goes from 2:3 to 2:1, which is exactly what the lock should prevent. If only the width is applied, the objects become 300 x 100 and 300 x 120, and neither keeps its shape.

Under the new code the typed dimension leads and the other one is worked out for each object. The same input gives 300 x 150 for the first object and 300 x 450 for the second, since 300 times 120 / 80 is 450. Both keep their proportions, and both have the width that was asked for. For a single 200 x 100 object the outcome is still 300 x 150.

I consider scaling every object by one common factor instead, say 1.5 taken from the boxes. That also keeps proportions, but the boxes hold absolute sizes, and with the lock off a typed width becomes the width of every object. A locked edit that produced 300 for one object and 120 for another would give the same box two meanings. Letting the typed dimension be absolute and deriving only its partner is the smaller departure.

To do that I need to know which dimension the user typed. Change IDs 3 and 4 say so by themselves, because only one flag is then set. ID 17 does not, since both boxes hold numbers, and one of them was filled in by code. The text handlers do know: they return early while `IsLoading` is true, so anything that gets past that check is an edit to that box. I record the leading box there and consult it only when both dimensions have parsed. If just one parsed, that one leads, whatever was recorded.

The recorded lead can be old when someone passes through a box without typing. I accept that. If the height was typed last and applied, leading by height again gives the objects the height they already have and their own widths. Leading by whichever box loses focus would instead push one object's width onto all the others. The lead is also only consulted with the lock on, so unlocked edits never depend on it.

The remembered ratio needs care too. It is stored only when text changes with the lock off, so checking the lock after selecting something else can leave a pair from the earlier object, unless loading the selection refreshes it elsewhere. I therefore read the boxes at the moment the lock is checked, before the state is copied to the objects. If a box is blank, perhaps because the selection is mixed, the previous pair stays. The worst effect is a wrong preview in the partner box, because the objects no longer take their ratio from there.

A zero in that pair is a problem of its own. With `szOldSize` at 0 x 0, typing a width of 300 computes 300 * 0 / 0, so the height box receives the text for not-a-number; with a zero width and a real height it receives infinity. The new handler code leaves the partner box alone unless both parts of the ratio are positive. In the same place, an exception while writing the box currently skips the line that sets `IsLoading` back to false, and the empty catch hides it, after which the handlers ignore all typing. Moving the reset into a finally block closes that gap.

Size limits have to hold for the derived dimension as well, because only the entered one has been clamped when it reaches the loop. A 10 x 2000 object given a width of 1000 would need a height of 200000, which is above `MaxLength`. Cutting only the height would break the ratio, so I shrink the leading side with it, and the result is 500 x 100000. At the lower end both sides are raised to at least 1 pixel, as entered values are now. There the ratio gives way, since an object thinner than a pixel is the worse result.

Flat objects have no usable ratio. A horizontal line may well have a height of 0, and dividing by it would bring back the infinity problem. For an object with either side at zero, only the leading dimension changes and the other keeps its value. That differs from today when both dimensions are applied: a height of 0 in the box is raised to 1, so the line gains thickness. Keeping 0 is closer to what the lock means.

With the lock off I keep the expressions in the loop as they are, including the 0.01 tests. They look redundant beside the minimum of 1, but a not-a-number value slips past that minimum and is stopped by the comparison, so I have no reason to drop them. The choice between `Size` for objects that can rotate and `Region` for the rest also stays, and I read the current size from the same property that I then write.

After a locked resize the partner box may show a number that no longer matches the objects, for instance when the remembered ratio was off or the upper limit applied. I call `LoadSizeInfo` in that case too, not only when the label check asks for it. It is the reload this method already uses, though it is worth checking that it raises `IsLoading` around its writes so that the reload is not taken for typing. What it shows for objects of different sizes is its own decision and does not change here.

A test should pin the two-object case led by width, giving 300 x 150 and 300 x 450, and the same pair led by a height of 50, giving 100 x 50 and about 33.33 x 50. It should cover the 500 x 100000 limit, a flat line that keeps its zero height, and a zero remembered ratio that leaves the partner box untouched. One case with the lock off should confirm that entering only a width of 300 still gives 300 x 100 and 300 x 120. The size calculation needs no document or control, so most of these can be checked on plain numbers.

@@ -5,7 +5,9 @@
  * goes to SetChangedToObject, which converts it, clamps it, records undo and applies it to every
  * selected object and its parent group. The IsLoading flag is set while code writes to the
  * controls, so the change handlers return at once instead of feeding the value back. The width and
- * height handlers keep szOldSize as the pixel aspect ratio used when the lock-rate box is checked.
+ * height handlers keep szOldSize as the pixel aspect ratio that fills the other box when the
+ * lock-rate box is checked. The objects do not use that ratio: with the lock on, each one is scaled
+ * by its own proportions from the dimension that was typed.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +28,16 @@
         /// </summary>
         public const float MaxLength = 100000;
         /// <summary>
-        /// Last width and height in pixels, recorded while the lock is off; the locked branches
-        /// scale by its ratio.
+        /// Last width and height in pixels, recorded while the lock is off and when it is switched
+        /// on; with the lock on, the box that was not typed in follows by its ratio.
         /// </summary>
         SizeF szOldSize = new SizeF();
+
+        /// <summary>
+        /// True when the height box was the last one typed in, false when it was the width box. It
+        /// decides which dimension leads when both are applied with the lock on.
+        /// </summary>
+        bool bHeightLeads = false;
 
         /// <summary>
         /// Box text captured on focus so a box left blank can be restored; "-100000" marks that the
@@ -146,12 +154,14 @@
 
 
         /// <summary>
-        /// Change ID 0 copies the lock-rate state to every selected object, then marks the document
-        /// modified and refreshes the toolbar and property view.
+        /// Switching the lock on records the ratio now in the boxes. Change ID 0 then copies the
+        /// lock-rate state to every selected object, the document is marked modified, and the
+        /// toolbar and property view are refreshed.
         /// </summary>
         private void checkMatainRate_CheckedChanged(object sender, EventArgs e)
         {
             if (this.IsLoading) return;
+            if (checkMatainRate.Checked) RecordOldSize();
             SetChangedToObject(0);
 
             ItiApp.MainFrame._iti6document.IsModified = true;
@@ -223,11 +233,8 @@
         }
 
         /// <summary>
-        /// With the lock on, the new width in pixels sets the height by the stored ratio. For
-        /// example, an old size of 200 x 100 px and a new width of 300 px gives a height of 150 px,
-        /// converted back to the unit. The height is written under IsLoading so its own handler
-        /// does not run in turn. With the lock off, the current pair becomes the new ratio. Text
-        /// that does not parse, such as a box being cleared, is ignored.
+        /// Makes the width the leading dimension. Text that does not parse, such as a box being
+        /// cleared, is ignored.
         /// </summary>
         private void numericWidth_TextChanged(object sender, EventArgs e)
         {
@@ -235,25 +242,14 @@
             // lock rate
             try
             {
-                float fWidth = convertHResolution(Convert.ToSingle(((Control)numericWidth).Text), false);
-                if (checkMatainRate.Checked == true)
-                {
-                    IsLoading = true;
-                    ((Control)numericHeight).Text = System.Convert.ToString(convertVResolution(fWidth * szOldSize.Height / szOldSize.Width, true));
-                    IsLoading = false;
-                }
-                else
-                {
-                    szOldSize = new SizeF(convertHResolution(Convert.ToSingle(((Control)numericWidth).Text), false), convertVResolution(Convert.ToSingle(((Control)numericHeight).Text), false));
-                }
+                FollowEditedBox(false);
             }
             catch
             { }
         }
 
         /// <summary>
-        /// Mirror of the width handler: with the lock on it derives the width from the height and
-        /// the stored ratio, and otherwise it records the pair.
+        /// Mirror of the width handler: makes the height the leading dimension.
         /// </summary>
         private void numericHeight_TextChanged(object sender, EventArgs e)
         {
@@ -261,23 +257,94 @@
             // lock rate
             try
             {
-                float fHeight = convertVResolution(Convert.ToSingle(((Control)numericHeight).Text), false);
-                if (checkMatainRate.Checked == true)
-                {
-                    IsLoading = true;
-                    ((Control)numericWidth).Text = Convert.ToString(convertHResolution(fHeight * szOldSize.Width / szOldSize.Height, true));
-                    IsLoading = false;
-                }
-                else
-                {
-                    szOldSize = new SizeF(convertHResolution(Convert.ToSingle(((Control)numericWidth).Text), false), convertVResolution(Convert.ToSingle(((Control)numericHeight).Text), false));
-                }
+                FollowEditedBox(true);
             }
             catch
             { }
         }
 
         /// <summary>
+        /// Remembers which box was typed in. With the lock off, the current pair becomes the new
+        /// ratio. With the lock on, the other box follows by the stored ratio. For example, an old
+        /// size of 200 x 100 px and a new width of 300 px gives a height of 150 px, converted back
+        /// to the unit. The other box is written under IsLoading so its own handler does not run in
+        /// turn.
+        /// </summary>
+        private void FollowEditedBox(bool bByHeight)
+        {
+            bHeightLeads = bByHeight;
+            if (checkMatainRate.Checked == false)
+            {
+                RecordOldSize();
+                return;
+            }
+
+            // Without a usable ratio the other box keeps its text.
+            if (!(szOldSize.Width > 0 && szOldSize.Height > 0)) return;
+
+            IsLoading = true;
+            try
+            {
+                if (bByHeight)
+                {
+                    float fHeight = convertVResolution(Convert.ToSingle(((Control)numericHeight).Text), false);
+                    ((Control)numericWidth).Text = Convert.ToString(convertHResolution(fHeight * szOldSize.Width / szOldSize.Height, true));
+                }
+                else
+                {
+                    float fWidth = convertHResolution(Convert.ToSingle(((Control)numericWidth).Text), false);
+                    ((Control)numericHeight).Text = Convert.ToString(convertVResolution(fWidth * szOldSize.Height / szOldSize.Width, true));
+                }
+            }
+            finally
+            {
+                IsLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// Stores the pair now in the boxes, in pixels. If either box does not parse, the previous
+        /// pair is kept.
+        /// </summary>
+        private void RecordOldSize()
+        {
+            try
+            {
+                szOldSize = new SizeF(convertHResolution(Convert.ToSingle(((Control)numericWidth).Text), false), convertVResolution(Convert.ToSingle(((Control)numericHeight).Text), false));
+            }
+            catch
+            { }
+        }
+
+        /// <summary>
+        /// Gives an object the entered leading dimension and derives the other one from the
+        /// object's own proportions. For example, 80 x 120 px with an entered width of 300 px gives
+        /// 300 x 450 px. All sizes are in pixels.
+        /// </summary>
+        private SizeF CalcLockedSize(SizeF szCurrent, SizeF szEntered, bool bByHeight)
+        {
+            float fLead = bByHeight ? szEntered.Height : szEntered.Width;
+            float fOther = bByHeight ? szCurrent.Width : szCurrent.Height;
+            if (!(fLead > 0)) return szCurrent;
+
+            // A flat object, such as a horizontal line, has no ratio to keep, so only its leading
+            // dimension changes.
+            if (szCurrent.Width > 0 && szCurrent.Height > 0)
+            {
+                fOther = fLead * (bByHeight ? szCurrent.Width / szCurrent.Height : szCurrent.Height / szCurrent.Width);
+                // At the upper limit both sides shrink together, so the ratio still holds.
+                if (fOther > MaxLength)
+                {
+                    fLead = fLead * MaxLength / fOther;
+                    fOther = MaxLength;
+                }
+                fLead = Math.Max(fLead, 1);
+                fOther = Math.Max(fOther, 1);
+            }
+            return bByHeight ? new SizeF(fOther, fLead) : new SizeF(fLead, fOther);
+        }
+
+        /// <summary>
         /// Tells the main frame that keyboard focus is in the property panel rather than the table
         /// panel.
         /// </summary>
@@ -300,7 +367,9 @@
         /// <summary>
         /// Change IDs: -1 does nothing, 0 applies the lock-rate state, 1 X, 2 Y, 3 width, 4 height,
         /// and 17 width and height together. Only the fields named by the ID are parsed. A field
-        /// that fails to parse keeps its flag false, so each object keeps its own value for it.
+        /// that fails to parse keeps its flag false, so each object keeps its own value for it. The
+        /// exception is a size change with the lock on, where one dimension leads and each object
+        /// derives the other from its own proportions.
         /// </summary>
         private void SetChangedToObject(int changeID)
         {
@@ -355,6 +424,11 @@
                 if (sz1.Width < 1) sz1.Width = 1;
                 if (sz1.Height < 1) sz1.Height = 1;
 
+                // With the lock on, the only dimension entered leads; when both were entered, the
+                // box last typed in does.
+                bool bKeepRate = checkMatainRate.Checked && (isModified_Width || isModified_Height);
+                bool bByHeight = isModified_Height && (!isModified_Width || bHeightLeads);
+
                 // The undo step is recorded before any object changes, and it is recorded even for
                 // ID 0 or when parsing failed.
                 ItiUndoRedoAction.Add(ItiApp.MainFrame.Document, 0, Int32.MaxValue);
@@ -404,18 +478,29 @@
                 {
                     foreach (ItiDrawObject obj in ItiApp.MainFrame.View.SelctedObjectAll)
                     {
+                        SizeF szCurrent = obj.CanRotate ? obj.Size : obj.Region.Size;
+                        SizeF szNew;
+                        if (bKeepRate)
+                        {
+                            szNew = CalcLockedSize(szCurrent, sz1, bByHeight);
+                        }
+                        else
+                        {
+                            // Since sz1 is at least 1, the 0.01 test passes and only the modified
+                            // flags decide which dimension changes.
+                            szNew = new SizeF((sz1.Width > 0.01 && isModified_Width == true ? sz1.Width : szCurrent.Width),
+                                (sz1.Height > 0.01 && isModified_Height == true ? sz1.Height : szCurrent.Height));
+                        }
+
                         // Objects that can rotate are resized through Size; others get a new
-                        // Region that keeps their location. Since sz1 is at least 1, the 0.01 test
-                        // passes and only the modified flags decide which dimension changes.
+                        // Region that keeps their location.
                         if (obj.CanRotate)
                         {
-                            obj.Size = new SizeF((sz1.Width > 0.01 && isModified_Width == true ? sz1.Width: obj.Size.Width),
-                                (sz1.Height > 0.01 && isModified_Height == true ? sz1.Height : obj.Size.Height));
+                            obj.Size = szNew;
                         }
                         else
                         {
-                            obj.Region = new RectangleF(obj.Region.Location, new SizeF((sz1.Width > 0.01 && isModified_Width == true ? sz1.Width : obj.Region.Width),
-                                (sz1.Height > 0.01 && isModified_Height == true ? sz1.Height : obj.Region.Height)));
+                            obj.Region = new RectangleF(obj.Region.Location, szNew);
                         }
                         // Here the result does not revert the resize; it only triggers the reload,
                         // and just the last selected object's result is kept.
@@ -433,7 +518,8 @@
 
                 // Repaints the workspace so the new geometry shows.
                 ItiApp.MainFrame.Workspace.Invalidate();
-                if (isSized)
+                // A locked resize can differ from the numbers in the boxes, so they are reloaded.
+                if (isSized || bKeepRate)
                 {
                     LoadSizeInfo();
                 }
